Product data loading always writes every drawing attachment to the user's temp folder as a .dxf file, and it does this on every call. A caller cannot keep the drawings in a folder of its own, for example one that survives temp clean-up or sits next to exported project files. A caller that only needs the product list cannot skip the attachment pass either. The wanted outcome is that callers can choose the folder the drawings go to and can turn the export off. They also need a way to find the file for a given record. Default behaviour and file names must stay as they are today.

Today the attachment pass runs unconditionally inside GetProductList. Once the families and variants are read, GetProductListFromDatabase is always followed by GetAllAttachmentsFromDatabase. That method resets the filters, walks every record and builds the target path as Path.GetTempPath() plus the object id plus ".dxf". It deletes any existing file at that path and writes the attachment if the record has one. The folder is fixed in that one expression, and nothing outside the class can influence it or learn it, apart from repeating the same concatenation.

This has two consequences. Any part of the program that wants to show or copy a drawing probably rebuilds the temp path itself, so the location is a hidden contract. And a caller that only wants the families, such as a quick refresh of the list, still pays for a full pass over every record and a delete-and-write for every attachment. The need is an option on the controller, not a change in what the loader reads.

I want three things that all serve that one option. First, a settable attachment folder that defaults to the temp folder. Second, a switch that decides whether GetProductList runs the attachment pass at all. Third, a public way to get the path of the drawing for an object id, so callers stop guessing where the files land. The folder can also be given to a new constructor overload. The parameterless constructor chains to it with Path.GetTempPath(), so every existing "new DbController()" keeps its meaning.

The constructor overload sets AttachmentFolder before the try block that locates the .ddq and .qpd files. The existing constructor swallows its failures into ObneraMessage.ShowError and leaves obneraDb null. Setting the folder first means the chosen folder is still recorded even when that setup fails. This does not change what happens afterwards: GetProductList still fails on the null obneraDb and shows its own message. The doc comment on the old constructor stays true. I only add that its attachments go to the temp folder.

For the property I use a backing field with a setter that treats null, empty or white-space as "use the temp folder". The alternative, throwing on a bad value, would add a new exception to a class whose public members otherwise never throw, because every failure ends in a message box. Falling back to the temp folder matches the default and keeps GetAttachmentPath from ever seeing a null folder. The export switch is a plain auto-property with an initializer of true. The file already uses get-only auto-properties, so the language level supports that form.

For building the path I deliberately avoid Path.Combine. On the framework this code targets, Path.Combine rejects invalid path characters by throwing. Today an object id with such characters only fails later, when an attachment is actually written. Instead GetAttachmentPath does what the constructor already does for the Qbase folder: it appends a backslash when the folder does not end with one, then concatenates the id and ".dxf". I also accept a trailing forward slash as a separator, so "D:/Drawings/" does not become "D:/Drawings/\ABC.dxf". Path.GetTempPath() already ends with a backslash, so the default result is character for character the same as the old expression.

Take an object id ABC and a temp folder of C:\Users\u\AppData\Local\Temp\. Under the present lines the file is C:\Users\u\AppData\Local\Temp\ABC.dxf. Under the new lines with the default folder, GetAttachmentPath sees the trailing backslash, adds nothing, and returns exactly that path. If the caller sets AttachmentFolder to D:\Drawings, the method appends a backslash and returns D:\Drawings\ABC.dxf. Setting it back to null or "" returns to the temp path.

A chosen folder may not exist yet, while the temp folder always does. So the attachment pass now calls Directory.CreateDirectory on the folder before it walks the records. That call does nothing for an existing folder, so the default case is unaffected. If it fails, for example on an unreachable drive or a denied path, the exception travels up into the catch of GetProductList. The user then sees "Get products from database failed." with the exception text and the .qpd path. This is the same route a failing File.Delete or FileStream already takes today. Like those failures, it skips endLock and closeDatabase, which is the existing behaviour for any exception in that block and not something this option should quietly change.

When ExportAttachments is false, GetProductList skips the attachment method entirely. That means no resetFilters call, no record walk, no deletes and no writes. Files from an earlier export stay where they are, and I say so in the property's comment. A caller that turns the export off has no reason to expect its old drawings to vanish. The family and variant loading runs exactly as before, because it comes first and does not depend on the attachment pass. The comment that explains why families are read before attachments remains accurate, and I add a line noting when the pass is skipped.

Inside the attachment loop, the only behavioural change is where the path comes from. The loop still skips records without an object id and deletes an existing file first. It still writes only when getAttachment returns true. I reword the comment that promised "<temp>\ABC.dxf" so it names the attachment folder instead. I also update the file's header comment, which says attachments go to the temp folder, so it mentions that the export can be turned off and that the folder is the temp folder only by default.

Some things I leave alone on purpose. I do not restrict the export to the variants of the loaded families, although that would be another plausible option, because it changes which files appear and belongs to a separate decision. I do not touch the DdqFile and QpdFile properties, the filter on attribute 1150, or GetDbValue. None of them is involved in where drawings land, and callers get the same product list and the same error texts as today.

Thread safety is unchanged. The controller already keeps per-call state in productFamilies, so the new properties are meant to be set before GetProductList is called, just as the file paths are fixed before it. I do not add locking for a class that has none.

A test should pin down several things. With a fresh DbController, GetAttachmentPath("ABC") must equal Path.GetTempPath() + "ABC.dxf". Setting AttachmentFolder to null, "" or "   " must read back as Path.GetTempPath(). "D:\Drawings" and "D:\Drawings\" must both give D:\Drawings\ABC.dxf. Against a test database, a load with ExportAttachments set to false must leave a pre-existing file untouched. A load into a non-existent folder must create the folder and place the drawings there.

@@ -3,7 +3,8 @@
  * assembly. The constructor locates the .ddq and .qpd files. GetProductList then opens the
  * database and takes a read lock. It reads each family record that passes a filter into a
  * ProductFamily and fills each family with Mat or Cable products by looking up its variant ids. It
- * then writes record attachments as .dxf files to the temp folder and closes the database. Every
+ * then, unless the caller has turned this off, writes record attachments as .dxf files to the
+ * attachment folder (the temp folder by default) and closes the database. Every
  * attribute read goes through GetDbValue, which picks a typed getter from the numeric range of the
  * attribute id, and failures end as error messages rather than leaving the public members.
  */
@@ -29,10 +30,21 @@
 
     /// <summary>
     /// If this setup fails, only an error is shown. obneraDb then stays null, and GetProductList
-    /// fails into its own error path.
+    /// fails into its own error path. Record attachments are written to the temp folder.
     /// </summary>
     public DbController()
-    {
+      : this(Path.GetTempPath())
+    {
+    }
+
+    /// <summary>
+    /// Same setup as the parameterless constructor, but record attachments are written to
+    /// attachmentFolder instead of the temp folder. The folder is kept even if locating the
+    /// database files fails. Null or an empty folder falls back to the temp folder.
+    /// </summary>
+    public DbController(string attachmentFolder)
+    {
+      AttachmentFolder = attachmentFolder;
       try
       {
         // Example: an assembly in C:\App gives C:\App\, so path becomes C:\App\Qbase\. If the
@@ -66,6 +78,38 @@
 
     private string QpdFile { get;}
 
+    private string attachmentFolder;
+
+    /// <summary>
+    /// Folder that GetProductList writes the .dxf attachments to. Setting null or an empty or
+    /// white-space string restores the temp folder. The folder is created on the next export if it
+    /// does not exist yet.
+    /// </summary>
+    public string AttachmentFolder
+    {
+      get { return attachmentFolder; }
+      set { attachmentFolder = string.IsNullOrWhiteSpace(value) ? Path.GetTempPath() : value; }
+    }
+
+    /// <summary>
+    /// When false, GetProductList loads families and products only and writes no attachment files.
+    /// Files from earlier exports are then left in place. Defaults to true.
+    /// </summary>
+    public bool ExportAttachments { get; set; } = true;
+
+    /// <summary>
+    /// Returns the path used for the attachment of the record with the given object id, e.g. an id
+    /// ABC gives &lt;AttachmentFolder&gt;\ABC.dxf. The file exists only if the record had an
+    /// attachment in the last export.
+    /// </summary>
+    public string GetAttachmentPath(string objectId)
+    {
+      string folder = AttachmentFolder;
+      if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+        folder += "\\";
+      return folder + objectId + ".dxf";
+    }
+
     public List<ProductFamily> GetProductList()
     {
       try
@@ -81,7 +125,9 @@
         // Families and variants are read before the attachment pass, because that pass resets the
         // filters that the family read depends on.
         GetProductListFromDatabase();
-        GetAllAttachmentsFromDatabase();
+        // The attachment pass is skipped entirely when ExportAttachments is false.
+        if (ExportAttachments)
+          GetAllAttachmentsFromDatabase();
         obneraDb.endLock();
         obneraDb.closeDatabase();
       }
@@ -128,6 +174,9 @@
 
     private void GetAllAttachmentsFromDatabase()
     {
+      // A chosen folder may not exist yet. CreateDirectory does nothing for an existing folder,
+      // and a failure here ends in the error message of GetProductList.
+      Directory.CreateDirectory(AttachmentFolder);
       // Clearing the filters lets the loop visit every record, not only the filtered family
       // records.
       obneraDb.resetFilters();
@@ -135,11 +184,11 @@
       while (flag)
       {
         string obnera_code = string.Empty;
-        // Records without an object id are skipped. The id names the temp file, e.g. an id ABC
-        // gives <temp>\ABC.dxf.
+        // Records without an object id are skipped. The id names the file in the attachment
+        // folder, e.g. an id ABC gives <AttachmentFolder>\ABC.dxf.
         if (obneraDb.getObjId(ref obnera_code))
         {
-          string path = Path.GetTempPath() + obnera_code + ".dxf";
+          string path = GetAttachmentPath(obnera_code);
           // Any existing file is deleted first, so a record with no attachment leaves no stale
           // file from an earlier run.
           if (File.Exists(path))
